In the staff roll, each entry's text and cast picture vanish abruptly in a single frame, which looks harsh in a closing sequence. Have every entry fade in gently when it appears and fade out before it is cleared, keeping the roll's present timing.

Each entry after entry 0 is cleared on one exact frame: when cnt reaches 180 for num from 2 to 26, or 300 for the last entry and the remaining branch, castSR gets castChr[0] and the three texts become empty strings. Nothing softens that moment, so the content is there on one frame and gone on the next. After num advances, cnt goes back to -1 and the next entry probably appears just as suddenly when counting restarts.

I derive the opacity from cnt directly, since it already says how far an entry has come. Taking the smaller of cnt and the distance to the clearing frame, dividing by 30 and clamping gives a ramp up, a steady stretch and a ramp down with no extra state to reset. A coroutine or a separate fade counter would have to be kept in step with cnt, particularly if a held key moves it in larger steps. The formula tests no exact value, so such steps only make the fade coarser. The clearing and advancing checks stay as they are, so the fade-out takes its 30 frames from the end of the display time and the roll gets no longer.

For a cast entry at cnt 165, these lines leave the opacity alone and everything vanishes at 180. With the fade, 165 gives min(165, 15) / 30 = 0.5, 179 gives about 0.03 and 180 gives 0. At the other end, cnt 15 gives 0.5 and 30 gives 1. For the last entry the fade-out starts at 270. Past the clearing frame the distance is negative and the clamp holds 0, as it does for cnt at -1 right after num advances, including when num reaches b_header.Length.

The clearing frames now appear in the fade as well, so a comment has to tie the two together. Only the alpha of each colour changes, but it goes up to 1, so I should check that the text and cast objects are set up fully opaque in the scene. The story scene code that assigns castChr and myChr needs no change. A test should pin the opacity at cnt 0, 15, 30, 150, 165 and 180 for a cast entry, and at 285 for the last one.

@@ -89,6 +89,13 @@
         FadeChange.isFadeIn = true;
     }
 
+    /*     Same colour with another opacity     */
+    private Color WithAlpha(Color c, float a)
+    {
+        c.a = a;
+        return c;
+    }
+
     /*     Update is called once per frame      */
     void Update()
     {
@@ -133,6 +140,16 @@
                 else if (2 <= num && num < 27) { if (cnt == 180) { castSR.sprite = castChr[0]; theaderTX.text = ""; tcheaderTX.text = ""; tparagTX.text = ""; } if (cnt == 210) { num++; cnt = -1; } }//キャストは1人7秒
                 else { if (cnt == 300) { castSR.sprite = castChr[0]; theaderTX.text = ""; tcheaderTX.text = ""; tparagTX.text = ""; } if (cnt == 330) { num++; cnt = -1; } }//それ以外は本編通りに
 
+                /*     フェード     */
+                // Each entry fades in over its first 30 frames and fades out over the 30 frames
+                // before it is cleared. clearAt must match the clearing frames used above.
+                int clearAt = (2 <= num && num < 27) ? 180 : 300;
+                float alpha = Mathf.Clamp01(Mathf.Min(cnt, clearAt - cnt) / 30f);
+                theaderTX.color = WithAlpha(theaderTX.color, alpha);
+                tcheaderTX.color = WithAlpha(tcheaderTX.color, alpha);
+                tparagTX.color = WithAlpha(tparagTX.color, alpha);
+                castSR.color = WithAlpha(castSR.color, alpha);
+
                 /*     終了     */
                 if (num == b_header.Length) pushbtnnum = 0;
             }
